A drawing modification stores a replacement style, a replace-all switch and separate switches for border, background colour, text style, text font and text colour, but it never says which parts actually end up replaced. Whoever draws an element has to combine the switches by hand, and remember that without a style there is nothing to replace with. Let a reader ask a modification, part by part, whether that part is really replaced, taking all three into account. The existing settings must keep storing and returning exactly what was assigned, and being hidden should not influence the answer.

The class is a bag of settings, and its own header says so: everything is stored as given, with no logic tying the values together. The comment on replaceAll adds that setting it changes none of the per-part flags. So ReplaceBorder being false does not mean the border keeps its own look, because ReplaceAll may be true. ReplaceBorder being true does not mean the border changes either, because there may be no replacement style to take it from.

That leaves the rule for reading a modification with its readers. The right question for the border is whether a style is present and either the general switch or the border switch is on, and the same holds for the other four parts. Anyone who forgets one piece gets a plausible answer that is wrong only in some combinations. I want the rule stated once, next to the data it reads.

The missing style is not far-fetched. The simulation control builds its hover modification with ReplaceAll set to true and a style picked from hoverStyle or, failing that, generalHoverStyle. If both are null, which is probably possible before styles are configured, the result asks for everything to be replaced with nothing. The sensible reading is that no part is replaced, so the null check belongs in the rule.

I will add five read-only properties, from IsBorderReplaced to IsTextColorReplaced, each passing its own flag to one private helper, IsReplaced. The helper returns true when replacementStyle is not null and either replaceAll or the passed flag is true. Five properties rather than one method with a part argument fit how the class already exposes a separate property per part, and they need no new type. I prefer the Is...Replaced form because a name differing from ReplaceBorder by a single letter would invite mix-ups.

The tempting alternative is to make the existing properties smarter, so that ReplaceBorder returns true whenever ReplaceAll is set, or so that setting ReplaceAll switches all the others on. I reject both. The first makes a getter return something other than what was assigned; the second loses the individual choices once ReplaceAll is switched off again. Computing the answer on each read also matters: callers fill these objects through object initializers, which run after the constructor, and the diagram drawer assigns ReplacementStyle and ReplaceTextFont on an existing modification. A value fixed at construction would be stale in both cases.

Take a modification with a style, ReplaceAll true and every part flag false. Today ReplaceBorder gives false, and nothing on the object says that the border is covered; afterwards ReplaceBorder still gives false while IsBorderReplaced gives true, as do the other four. Now take ReplaceTextFont true, ReplaceAll false and no style. ReplaceTextFont gives true before and after, but IsTextFontReplaced gives false. Once a style is assigned, it becomes true, and IsTextColorReplaced stays false because its own flag is off.

Two boundaries need a decision. Hidden stays out of the rule: it says whether an element is shown at all, which is a different question, and the presentation form's new DrawingModification(true) carries no style anyway, so all five answers are false there. I also keep text style, text font and text colour independent of each other, as the flags comment describes. Whether the drawer treats text style as including the font or colour still has to be checked before it relies on these answers, and moving it over is separate work.

The header's claim that no logic ties the settings together stops being true, so I will reword it, and the comments on replaceAll and the part flags should point to the combined answer. Tests should pin down, for each part, its own flag with a style, ReplaceAll with a style, and both switches without one. They should also check that one part's flag leaves the other four answers false, that the original properties return what was assigned, and that Hidden changes no answer.

@@ -1,7 +1,7 @@
 /*
  * Holds a set of plain settings: an optional replacement ItemStyle, a ReplaceAll flag, five
- * per-part replace flags and a Hidden flag, all stored as given with no checks or logic tying them
- * together.
+ * per-part replace flags and a Hidden flag, all stored as given with no checks. Read-only
+ * properties combine the style and the replace flags to tell which parts are really replaced.
  */
 using ElleRen.Core.Projecting;
 
@@ -16,6 +16,7 @@
         private ItemStyle replacementStyle;
         /// <summary>
         /// Kept separately from the per-part flags below, so setting it changes none of them.
+        /// It does count for every part in IsBorderReplaced and the properties like it.
         /// </summary>
         private bool replaceAll;
 
@@ -46,7 +47,8 @@
         }
 
         /// <summary>
-        /// Each of these flags is independent and defaults to false.
+        /// Each of these flags is independent and defaults to false. A replace flag holds only what
+        /// was asked for; IsBorderReplaced and the properties like it tell what really applies.
         /// </summary>
         private bool replaceBorder;
         private bool replaceBackgroundColor;
@@ -120,6 +122,55 @@
             }
         }
 
+        /// <summary>
+        /// A part is replaced only if there is a style to take it from and either ReplaceAll or
+        /// the part's own flag is set. Hidden plays no role here.
+        /// </summary>
+        private bool IsReplaced(bool replacePart)
+        {
+            return replacementStyle != null && (replaceAll || replacePart);
+        }
+
+        public bool IsBorderReplaced
+        {
+            get
+            {
+                return IsReplaced(replaceBorder);
+            }
+        }
+
+        public bool IsBackgroundColorReplaced
+        {
+            get
+            {
+                return IsReplaced(replaceBackgroundColor);
+            }
+        }
+
+        public bool IsTextStyleReplaced
+        {
+            get
+            {
+                return IsReplaced(replaceTextStyle);
+            }
+        }
+
+        public bool IsTextFontReplaced
+        {
+            get
+            {
+                return IsReplaced(replaceTextFont);
+            }
+        }
+
+        public bool IsTextColorReplaced
+        {
+            get
+            {
+                return IsReplaced(replaceTextColor);
+            }
+        }
+
         public bool Hidden
         {
             get
